When something goes wrong while a code is chosen on the comorbidity form, the form either says nothing or says too little. A chosen object that is not a code record silently blanks the description, as if the user had cleared the code. A missing comorbidity record ends in a bare null reference error, and a record of the wrong type gives a cast error that does not mention this form. Each case should raise an error that says what was wrong. An unusable code should still clear the description first. Choosing or clearing a valid code must work as before.

The handler mkbCodeLinkBox1_OnEdited decides what to do from one test, an as-cast of mkbCodeLinkBox1.DataObject to EHR_RUS_MKB308. The comment above that test already admits that null covers two situations: there is no DataObject, or there is one but it is not a code record. The first is an ordinary action, because the user has emptied the box. The second is a fault in how the link box is configured or filled, yet both set MKBDesc.IsNull to true and the handler returns normally. The fault therefore looks like a legitimate clear.

There is a second weakness on the record side. The CdaDgnNosologicalUnitComorbidity property casts DataObjectAtPath directly, and a cast of null succeeds and returns null. Both branches of the handler then read MKBDesc from that result, so a missing record surfaces as a NullReferenceException that does not say what is missing. A record of the wrong type does throw InvalidCastException. The runtime's standard message usually names the two types, but it cannot say that the object came from this form's data path.

I want three distinct reports, without touching the two normal outcomes. For the wrong-type cases I keep InvalidCastException, since the property already documents it and any code that catches it continues to work. The two places need the same sentence with a different subject, so one small private method can build the exception from a role, the expected type name and the actual object. For the missing record I use InvalidOperationException, because nothing has the wrong type there; the form is simply not in a state where a description can be stored.

The null check belongs in the handler rather than in the property. The property returns null today when there is no data object, and the class is partial, so another part of it could in principle rely on that. The handler is also the place that knows what the record is needed for, so its message can say that the description cannot be set. Reading the property once into a local also means that the check and the later write use the same object, and that the path is resolved only once per call.

The order matters for an unusable code. If I threw before the branch, the record would keep the description of the previous code next to a newly chosen one, which is worse than an empty description. So the handler still clears MKBDesc, still calls RefreshData so that the text box shows the cleared value, and only then throws. For a missing record the order is the reverse: the exception comes first, because there is nothing to write to.

Take a link box whose DataObject is a plain string object. Today the as-cast yields null, the description is cleared, and nothing else happens. With the new check the description is cleared and refreshed in the same way, and then the handler throws with a message that begins "The chosen code has type System.String, but the comorbidity form needs" and ends with the name of EHR_RUS_MKB308. If DataObject is null instead, the new condition is false, so the handler clears the description and returns quietly, as it does now.

If DataObjectAtPath is null, the present handler fails with NullReferenceException at the first access to MKBDesc, whichever branch it takes. The new handler throws InvalidOperationException, saying that there is no comorbidity record at the form's data path. Instances of a type derived from either entity still pass, because both as and is accept derived types just as the cast does. CDADocumentClientModule creates this form with the parameterless constructor, and that call is unaffected.

A test should pin down five cases: a valid code copies NameEHR into MKBDesc, an empty box clears it without an exception, an object of another type clears it and then throws, a missing record throws InvalidOperationException, and a record of the wrong type throws InvalidCastException with both type names in the message. It still has to be checked how the client presents an exception that leaves an OnEdited handler. It probably reaches the same general handling as the cast and null reference errors that can already escape from here.

@@ -2,7 +2,8 @@
  * Edits one comorbidity record: each of the three controls is bound to a field of the object at
  * the form's data path, and choosing a code fills in the description. The constructor builds the
  * controls, CustomInitControls binds them, and the OnEdited handler keeps the description in step
- * with the code.
+ * with the code. A missing record, or an object of a type the form cannot use, is reported by an
+ * exception that says which object was wrong.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +24,20 @@
     public partial class CdaDgnNosologicalUnitComorbidityForm : AKUZDataForm
     {
         /// <summary>
-        /// Casts the current data object to the comorbidity entity, so a different type throws
-        /// InvalidCastException.
+        /// Casts the current data object to the comorbidity entity. A different type throws
+        /// InvalidCastException with a message that names both types; a missing object gives null.
         /// </summary>
         private AKUZ.Entities.CDA_DGN_NOSOLOGICAL_UNIT_COMORBIDITY CdaDgnNosologicalUnitComorbidity
         {
             get
             {
-                return (AKUZ.Entities.CDA_DGN_NOSOLOGICAL_UNIT_COMORBIDITY)DataObjectAtPath;
+                object dataObject = DataObjectAtPath;
+                if (dataObject != null && !(dataObject is AKUZ.Entities.CDA_DGN_NOSOLOGICAL_UNIT_COMORBIDITY))
+                {
+                    throw CreateUnexpectedTypeException("The object at the form's data path",
+                        typeof(AKUZ.Entities.CDA_DGN_NOSOLOGICAL_UNIT_COMORBIDITY).FullName, dataObject);
+                }
+                return (AKUZ.Entities.CDA_DGN_NOSOLOGICAL_UNIT_COMORBIDITY)dataObject;
             }
         }
         public CdaDgnNosologicalUnitComorbidityForm()
@@ -38,6 +45,16 @@
         {
             InitializeComponent();
 
+        }
+        /// <summary>
+        /// Builds the exception for an object whose type this form cannot use. The role says where
+        /// the object came from and starts the message.
+        /// </summary>
+        private static InvalidCastException CreateUnexpectedTypeException(string role, string expectedType, object actual)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} has type {1}, but the comorbidity form needs {2}.",
+                role, actual.GetType().FullName, expectedType));
         }
         protected override void CustomInitControls()
         {
@@ -51,19 +68,32 @@
         }
         private void mkbCodeLinkBox1_OnEdited(object sender, EventArgs e)
         {
+            AKUZ.Entities.CDA_DGN_NOSOLOGICAL_UNIT_COMORBIDITY comorbidity = CdaDgnNosologicalUnitComorbidity;
+            if (comorbidity == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no comorbidity record at the form's data path, so the description of the chosen code cannot be set.");
+            }
             // The as-cast gives null when DataObject is null or not a code record, which takes the
             // branch that clears the description.
             if (mkbCodeLinkBox1.DataObject as EHR.Entities.EHR_RUS_MKB308 != null)
             {
-                CdaDgnNosologicalUnitComorbidity.MKBDesc.Value = ((EHR.Entities.EHR_RUS_MKB308)mkbCodeLinkBox1.DataObject).NameEHR.Value;
+                comorbidity.MKBDesc.Value = ((EHR.Entities.EHR_RUS_MKB308)mkbCodeLinkBox1.DataObject).NameEHR.Value;
             }
             else
             {
-                ((ObjectField_)CdaDgnNosologicalUnitComorbidity.MKBDesc).IsNull = true;
+                ((ObjectField_)comorbidity.MKBDesc).IsNull = true;
             }
             // The description was written to the entity, not through the text box, so the box
             // re-reads it here.
             MKBDescDbcTextBox.RefreshData();
+            // An object that is not a code record is a fault, not a cleared code. It is reported only
+            // now, so that the description of the previous code does not stay in the record.
+            if (mkbCodeLinkBox1.DataObject != null && !(mkbCodeLinkBox1.DataObject is EHR.Entities.EHR_RUS_MKB308))
+            {
+                throw CreateUnexpectedTypeException("The chosen code",
+                    typeof(EHR.Entities.EHR_RUS_MKB308).FullName, mkbCodeLinkBox1.DataObject);
+            }
         }
     }
 }
